The XML-reading constructor of FormData spells out the same parse call for each of the four bounds attributes. It also uses a local variable named `State` that hides the property, so the property has to be written as `this.State`. Please tidy the attribute reading so each value is read in one short, uniform line. Accepted input, defaults and thrown exceptions must stay exactly as they are.

The constructor that takes an `XmlTextReader` repeats one pattern four times. For `left`, `top`, `width` and `height` it writes `int.Parse(Xml.GetAttribute(...))`, and only the attribute name changes. The `state` attribute is handled differently. Its raw string goes into a local named `State`, which shadows the property of the same name. The code then checks it for null and assigns through `this.State` with an `Enum.Parse` and a cast. This works, but the shadowing is easy to misread. Because the parsing is inlined on every line, the comment about `int.Parse` throwing has to stand above the block rather than at one definition.

I plan to add two small private static helpers next to the properties. One reads an integer attribute by name. The other reads a `FormWindowState` attribute and returns a fallback when the attribute is missing. The constructor then becomes a list of one-line assignments, and the local `State` disappears. I considered folding the helpers into the constructor as local lambdas. That would mean mixing in lambda syntax that nothing else in the class uses. Plain methods match the style of `OnChange` and the event handlers. I also considered making the helpers tolerant of bad input. That would change what loading a malformed file does, which is not the aim.

Behaviour has to stay identical. The integer helper simply calls `int.Parse` on `GetAttribute`. A missing attribute still passes null and throws `ArgumentNullException`, and a non-numeric one still throws `FormatException`. The state helper returns its fallback only when `GetAttribute` yields null. Otherwise it runs the same case-sensitive `Enum.Parse` with the same cast, so an unknown name still throws `ArgumentException`. I pass the property's current value as the fallback. At that point in the constructor it is still the default, `Normal`, so "leaves State at its default" remains literally true. I keep that comment beside the call. `Name` is still read with a bare `GetAttribute`, so a missing name still gives null.

Here are two examples. For an element with `left="10" top="20" width="300" height="200" state="Maximized"`, the present lines give 10, 20, 300, 200 and `Maximized`, and the new lines give the same values. If `state` is absent, both versions leave `State` at `Normal`. If `width="abc"`, both throw `FormatException` from `int.Parse`, before the later attributes are read. The order of reads is unchanged.

No caller-facing name changes. `SaveData`, the constructors and the properties keep their signatures, and the helpers are private. A test should round-trip a `FormData` through `SaveData` and the reading constructor, covering each `FormWindowState`. It should also check that a missing `state` yields `Normal` and that a missing or non-numeric bounds attribute still throws the same exception types as before.

@@ -34,6 +34,19 @@
 		public int Width { get; set; }
 		public int Height { get; set; }
 		public FormWindowState State { get; set; }
+
+		// int.Parse throws if the attribute is missing or not a number.
+		static int ReadInt(XmlTextReader Xml, string name)
+		{
+			return int.Parse(Xml.GetAttribute(name));
+		}
+		// A missing attribute returns the fallback; an unknown state name still throws.
+		static FormWindowState ReadState(XmlTextReader Xml, string name, FormWindowState fallback)
+		{
+			string value = Xml.GetAttribute(name);
+			if (value == null) return fallback;
+			return (FormWindowState)Enum.Parse(typeof(FormWindowState), value);
+		}
 
 		void Form_ResizeEnd(object sender, System.EventArgs e)
 		{
@@ -85,14 +98,12 @@
 		public FormData(XmlTextReader Xml)
 		{
 			Name = Xml.GetAttribute("name");
-			// int.Parse throws if a bounds attribute is missing or not a number.
-			Left = int.Parse(Xml.GetAttribute("left"));
-			Top = int.Parse(Xml.GetAttribute("top"));
-			Width = int.Parse(Xml.GetAttribute("width"));
-			Height = int.Parse(Xml.GetAttribute("height"));
-			string State = Xml.GetAttribute("state");
+			Left = ReadInt(Xml, "left");
+			Top = ReadInt(Xml, "top");
+			Width = ReadInt(Xml, "width");
+			Height = ReadInt(Xml, "height");
 			// A missing state attribute leaves State at its default, Normal.
-			if (State != null) this.State = (FormWindowState)Enum.Parse(typeof(FormWindowState), State);
+			State = ReadState(Xml, "state", State);
 		}
 	}
 }
